The camera script describes itself as driven by mouse and touch input, but on a desktop build the mouse can only aim the target marker. Panning works only with a one-finger touch drag, height changes only with a two-finger pinch, and the minimap reacts only to touches. With a mouse the free camera cannot be moved at all. Mouse users should be able to pan by dragging with a held button, raise or lower the camera with the scroll wheel, and jump with a click in the minimap. Clicking the minimap should not also start aiming, and the touch behaviour should stay exactly as it is.

Today the only mouse input this class reads is `Input.GetMouseButton(0)` in the aiming block of OnGUI, plus `Input.mousePosition` for the aim ray. Everything that moves the free camera reads touches. UpdateInput checks `Input.touchCount == 2` for Scale and `Input.touches[0].phase == TouchPhase.Moved` for a drag. When there are no touches it falls into its last `else`, which zeroes every speed. The minimap is tested inside `if (Input.touchCount > 0)`, and the `else` only clears `map`. On a machine with only a mouse, `touchCount` is always 0, so UpdateInput always stops the camera and the minimap never fires.

The header comment promises mouse control. The missing half is desktop panning, zooming and minimap jumps. That is the feature I want to add. It should use the same speed, inertia and bounds path that touch already uses, so that UpdatePosition stays the single place that clamps the camera.

The first question is which button pans. The left button already belongs to aiming: while it is held above height 12, with `ui.disp` at 0 and more than 0.2 s since `ui.cht`, it sets `shoot`, and `shoot` blocks free movement. A left drag therefore cannot pan without fighting the aim. I add a public `panButton` that defaults to 1, the right button, so a scene can change it without touching code. The left button keeps aiming and also serves the minimap, like a tap.

Mouse panning cannot copy the touch branch directly. OnGUI runs several times per frame. A touch keeps its `Moved` phase for every call in that frame, so the touch drag pushes the camera on each call. `Input.mousePosition` is the same on every call of a frame, so a delta taken against the previous call would be non-zero once and then zero. The zero would fall into the stop branch and cancel the motion. So I take the pointer delta once per frame, compared by `Time.frameCount`, and return that same stored delta for the remaining calls of the frame. That behaves like the touch phase does. The first call of a press only records the pointer and returns a zero delta, in the same way Scale's first call only records the finger spacing. Releasing the pan button clears the drag state at the top of the loaded block rather than inside UpdateInput. UpdateInput is skipped while `close`, `map` or `shoot` holds, so a release during those modes would otherwise leave a stale start point.

For direction I follow the touch rule: a positive x delta gives `dest_speedX` 1 and a positive y delta gives `dest_speedZ` 1, so the mouse and the finger drag the same way. The touch code turns a zero delta on one axis into -1. For the mouse I give such an axis a target of 0 instead, so a purely horizontal drag does not also creep in z. When the pointer does not move at all in a frame, the camera stops at once, as it does for a stationary touch. Like the touch drag, the mouse drag stamps `ui.cht`, so the 0.2 s aim lock also follows a mouse pan.

For example, the pointer moves by (+5, 0) in one frame and `speedX` starts at 0 with the default `breakSpeed` 0.1. Today nothing happens: the final `else` zeroes everything. With the change, `dest_speedX` is 1 and `dest_speedZ` is 0. The Lerp gives `speedX` 0.1, so x rises by 0.1 on that call, unless `InvertX` is set. It is then clamped to BoundLeft/BoundRight exactly as a touch drag would be.

For height I considered `Input.GetAxis("Mouse ScrollWheel")`. It would read the same value on every OnGUI call of the frame, so one notch would move the camera several times. An IMGUI `EventType.ScrollWheel` event arrives as its own OnGUI call, once per scroll. UpdateInput runs inside OnGUI, so `Event.current` is available there. I therefore read the wheel from the current event, and only when there are no touches. A negative `delta.y`, the wheel turned up, sets `speedY` to `maxSpeed`, which lowers the camera the way spreading fingers does. A positive one sets `-maxSpeed`. I set `speedY` directly, as Scale does, after the branch that may zero it. The existing Lerp toward a zero `dest_speedY` and the clamp then apply unchanged.

With the default `maxSpeed` 2 and `breakSpeed` 0.1, one notch up at y 30 gives `speedY` 1.8. UpdatePosition subtracts half of that, so the camera lands at y 29.1. On the next call there is no wheel event, the stop branch zeroes the speed, and the camera stays put. One notch down at y 59.5 would reach 60.4 and is clamped to `BoundYTop`, which the scene setup makes 60. Going down is still limited by `BoundYBottom` unless `close` holds.

The minimap needs two pieces: the hit test and the jump. Today both are written inline inside the touch branch. I pull them into a hit test on the stored `rect` and a jump helper. The helper keeps the existing arithmetic: fraction across the rect, interpolation between BoundLeft and BoundRight and between BoundTop and BoundBottom, and height `r1[0].y`. The touch branch then calls them with the first touch. The no-touch `else` calls them with `Input.mousePosition` when the left button is held. I move the rect computation to the top of the loaded block, so the rect is current before the aiming code asks whether the pointer is in it. The touch test gives the same result as before, because `rect` is still anchored at 0,0 and the checks are still `x < rect.width` and `y < rect.height`.

Aiming gets one extra condition: the pointer must be outside the minimap. Without it, a left click in the minimap would both jump the camera and launch the marker along a ray from the new position. On touch devices Unity probably simulates the mouse from the first touch. That case changes only in that the mouse aim block no longer fires for a touch inside the minimap. The touch branch below already decides `shoot` on its own for every touch frame, so it still sets or clears `shoot` just as it does today.

Touches must win whenever they exist. Every new mouse path that moves the camera is guarded by `Input.touchCount == 0`. The mouse pan is an `else if` placed after the pinch and touch-drag branches, and the mouse minimap sits in the `else` of the touch test. A device that simulates the mouse from touches therefore never takes a new mouse branch that moves the camera while a finger is down.

The speed reset appears twice now: once for no input and once for a held but still pointer. I move the six assignments into one helper, and `zoom = false` stays in the branches as before. I also correct the comments that the feature makes false: the header, which names only touch gestures; the stop comment in UpdateInput, which speaks only of touches; the note in UpdatePosition that attributes positive `speedY` only to spreading fingers; and the aiming comment, which gains the minimap condition. Public names such as `c`, `shoot`, `prev_pos`, the bounds and the `cam` values stay as they are. The scene setup and the UI code assign those and need nothing new.

A test should check several things. With no touches, a right-button drag of (+5, 0) over one frame moves x by 0.1 and leaves z unchanged. A held but still pointer stops the camera. Repeated OnGUI calls within one frame keep moving the camera rather than cancelling. One wheel event moves y by 0.9 at the default speeds, and another OnGUI call in the same frame without an event does not move it again. A left click at x 50 on a 1000-pixel screen puts the camera a quarter of the way from BoundLeft to BoundRight without setting `shoot`. Touch pinch, touch drag and touch minimap behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Drives a top-down camera from mouse and touch input: one-finger drag pans, two-finger pinch
- * raises or lowers it, a tap in the bottom-left minimap jumps it, a press aims a "target" marker
+ * Drives a top-down camera from mouse and touch input. On a touch screen a one-finger drag pans,
+ * a two-finger pinch raises or lowers it and a tap in the bottom-left minimap jumps it. With a
+ * mouse and no touches, dragging with `panButton` held pans, the scroll wheel raises or lowers it
+ * and a left click in the minimap jumps it. A press outside the minimap aims a "target" marker
  * along a ray, and the `c` selector flies it to preset poses. Start fills the pose tables
  * `r1`/`r2`. OnGUI then runs every step: aiming and minimap, then free movement through
  * UpdateInput and UpdatePosition, then the preset animation in CameraMovement, which reads timing
@@ -45,6 +47,20 @@
 	private float initialOrthographicSize;
 
 	/// <summary>
+	/// Mouse button that pans the camera while held. The default 1 is the right button, so the
+	/// left button stays free for aiming and the minimap.
+	/// </summary>
+	public int panButton = 1;
+	/// <summary>
+	/// Mouse drag state. OnGUI runs several times per frame and the pointer does not move between
+	/// those calls, so the pointer delta is taken once per frame and reused for the rest of it.
+	/// </summary>
+	private bool mouseDrag;
+	private Vector3 lastMousePosition;
+	private Vector3 mouseDelta;
+	private int mouseFrame = -1;
+
+	/// <summary>
 	/// Preset positions (`r1`) and Euler angles (`r2`), paired by index; index 0 is the home pose.
 	/// </summary>
 	public Vector3[] r1;
@@ -103,12 +119,18 @@
 
 		}
 		if (ui_loaded) {
+				// The minimap is the bottom-left fifth of the screen in each direction.
+				rect = new Rect (0, 0, Screen.width * 0.2f, Screen.height * 0.2f);
+				// Releasing the pan button ends a mouse drag even while another mode holds the
+				// camera and UpdateInput does not run.
+				if (!Input.GetMouseButton (panButton)) mouseDrag = false;
 				if (Input.GetMouseButton(0)) {
 					if (!ui.isDead) {
 						if (ui.fase == UI.faze.single || ui.fase == UI.faze.multi) {
-							// Aiming starts only above height 12, with `ui.disp` at 0 and more
-							// than 0.2 s since `ui.cht`, the time of the last touch start or drag.
-							if (transform.position.y>12 && ui.disp ==0 && ui.cht + 0.2F < Time.time) {
+							// Aiming starts only above height 12, with `ui.disp` at 0, more than
+							// 0.2 s since `ui.cht`, the time of the last touch start or drag, and
+							// with the pointer outside the minimap.
+							if (transform.position.y>12 && ui.disp ==0 && ui.cht + 0.2F < Time.time && !InMinimap (Input.mousePosition)) {
 								shoot = true;
 								i = 1;
 								ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -134,26 +156,13 @@
 				
 				}
 				}
-				// The minimap is the bottom-left fifth of the screen in each direction.
-				rect = new Rect (0, 0, Screen.width * 0.2f, Screen.height * 0.2f);		
 				if (Input.touchCount > 0) {
 					if (Input.touches [0].phase == TouchPhase.Began) {
 						ui.cht = Time.time;
 					}
-					if (Input.touches [0].position.x < rect.width) {
-						if (Input.touches [0].position.y < rect.height) {
-							map = true;
-							float x, y, z;
-							// Maps the touch to 0..1 inside the minimap. On a 1000-pixel-wide
-							// screen the rect is 200 wide, so x 50 gives 0.25 and the camera goes
-							// a quarter of the way from BoundLeft to BoundRight, at the home
-							// height.
-							float knopkaX = Input.touches [0].position.x / (rect.x + rect.width), knopkaY = Input.touches [0].position.y / (rect.y + rect.height);
-							x = BoundLeft + knopkaX * (BoundRight - BoundLeft);
-							z = BoundTop - knopkaY * (BoundTop - BoundBottom);
-							y = r1 [0].y;
-							transform.position = new Vector3 (x, y, z);
-						}
+					if (InMinimap (Input.touches [0].position)) {
+						map = true;
+						JumpFromMinimap (Input.touches [0].position);
 					}
 					if (Input.touchCount == 1 && Input.touches [0].phase != TouchPhase.Began && !ui.isDead
 						&& (ui.fase == UI.faze.single || ui.fase == UI.faze.multi)
@@ -169,6 +178,12 @@
 				}
 				else  {
 					map = false;
+					// Without touches, a held left button in the minimap jumps the camera the same
+					// way a touch does.
+					if (Input.GetMouseButton (0) && InMinimap (Input.mousePosition)) {
+						map = true;
+						JumpFromMinimap (Input.mousePosition);
+					}
 				}
 				// Climbing back above BoundYBottom frees the camera from a preset view.
 				if (transform.position.y>BoundYBottom) close = false;
@@ -241,16 +256,34 @@
 			}
 			zoom = false;
 			ui.cht = Time.time;
+		}
+		// Dragging with the mouse, only when there are no touches
+		else if (Input.touchCount == 0 && Input.GetMouseButton (panButton)) {
+			// The first call of a press only records the pointer. After that each frame takes the
+			// sign of the pointer's movement on each axis, as the touch drag does; an axis the
+			// pointer did not move on gets a target of zero and eases down.
+			zoom = false;
+			Vector3 delta = MouseDelta ();
+			if (delta.x != 0 || delta.y != 0) {
+				dest_speedX = delta.x > 0 ? 1 : (delta.x < 0 ? -1 : 0);
+				dest_speedZ = delta.y > 0 ? 1 : (delta.y < 0 ? -1 : 0);
+				ui.cht = Time.time;
+			} else {
+				StopMovement ();
+			}
 		} else {
-			// With no touch, or a touch that does not move, the speeds drop straight to zero, so
-			// the camera stops at once with no glide.
+			// With no touch and no pan button, or a touch that does not move, the speeds drop
+			// straight to zero, so the camera stops at once with no glide.
 			zoom = false;
-			dest_speedX = 0f;
-			dest_speedY = 0f;
-			dest_speedZ = 0f;
-			speedX = 0f;
-			speedY = 0f;
-			speedZ = 0f;
+			StopMovement ();
+		}
+		// Without touches, each scroll-wheel event moves the height once, as a pinch does: the
+		// wheel turned up lowers the camera and turned down raises it.
+		float wheel = WheelDelta ();
+		if (wheel < 0) {
+			speedY = maxSpeed;
+		} else if (wheel > 0) {
+			speedY = -maxSpeed;
 		}
 		if (!zoom) {
 			dest_speedY = 0;
@@ -281,8 +314,8 @@
 		else {position.z += speedZ * multiplyDragSpeed;}
 		if (position.z > BoundTop) position.z = BoundTop;
 		if (position.z < BoundBottom) position.z = BoundBottom;
-		// A positive `speedY` from spreading fingers lowers the camera, by half the speed per
-		// call.
+		// A positive `speedY`, from spreading fingers or turning the wheel up, lowers the camera,
+		// by half the speed per call.
 		position.y -= speedY/2f;
 		if (position.y > BoundYTop) position.y = BoundYTop;
 		if (position.y < BoundYBottom && !close) position.y = BoundYBottom;
@@ -319,5 +352,64 @@
 		}
 
 	}
+	/// <summary>
+	/// Drops every speed and its target straight to zero.
+	/// </summary>
+	void StopMovement() {
+		dest_speedX = 0f;
+		dest_speedY = 0f;
+		dest_speedZ = 0f;
+		speedX = 0f;
+		speedY = 0f;
+		speedZ = 0f;
+	}
+	/// <summary>
+	/// True when a screen point lies in the minimap `rect`.
+	/// </summary>
+	bool InMinimap(Vector2 point) {
+		return point.x < rect.width && point.y < rect.height;
+	}
+	/// <summary>
+	/// Maps a point to 0..1 inside the minimap. On a 1000-pixel-wide screen the rect is 200 wide,
+	/// so x 50 gives 0.25 and the camera goes a quarter of the way from BoundLeft to BoundRight, at
+	/// the home height.
+	/// </summary>
+	void JumpFromMinimap(Vector2 point) {
+		float x, y, z;
+		float knopkaX = point.x / (rect.x + rect.width), knopkaY = point.y / (rect.y + rect.height);
+		x = BoundLeft + knopkaX * (BoundRight - BoundLeft);
+		z = BoundTop - knopkaY * (BoundTop - BoundBottom);
+		y = r1 [0].y;
+		transform.position = new Vector3 (x, y, z);
+	}
+	/// <summary>
+	/// Pointer movement of the current frame while the pan button is held. The first call of a
+	/// press records the pointer and gives zero; later calls in the same frame repeat the frame's
+	/// delta.
+	/// </summary>
+	Vector3 MouseDelta() {
+		if (!mouseDrag) {
+			mouseDrag = true;
+			lastMousePosition = Input.mousePosition;
+			mouseDelta = Vector3.zero;
+			mouseFrame = Time.frameCount;
+		} else if (mouseFrame != Time.frameCount) {
+			mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			mouseFrame = Time.frameCount;
+		}
+		return mouseDelta;
+	}
+	/// <summary>
+	/// The scroll of the current GUI event when there are no touches, negative with the wheel
+	/// turned up, and 0 for any other event.
+	/// </summary>
+	float WheelDelta() {
+		Event e = Event.current;
+		if (Input.touchCount == 0 && e != null && e.type == EventType.ScrollWheel) {
+			return e.delta.y;
+		}
+		return 0f;
+	}
 
 }
